World selection can leave the player stranded. When the automatic login at startup fails, or the saved world has a deletion notice that the player closes, the world list never appears and the screen never fades in. A login attempt is also not tied to the world it began with: the selection can move while it runs, so a different world may be remembered for the next launch, and a second tap can start another login. Each attempt should stay with its own world, run alone, and end in either the next scene or a usable world list.

The trouble starts in the callback that receives the world list. It stores the list, calls AutoLogin, and only when that returns false does it fill listView and call FadeIn. AutoLogin's true result means no more than that a login has been started: StartLoginWorld hands a coroutine to the game model and returns at once. So the decision to skip the list is taken before anybody knows whether the login works, and nothing ever revisits it.

The end of LoginWorld shows the other half. After the indicator ends, an error leads straight to yield break. For a player who tapped Start that is acceptable, because the list is already on screen. For an automatic login nothing is on screen: the list holds no data and the fade has not happened. The error itself is probably reported by the game model, but once that message is gone there is nothing to choose from.

The deletion notice has the same hole. A saved world with a ReasonForDeletion gets a dialog instead of a login, and its Close button only closes the dialog. The same is true of the limit message behind Register when the world is full. Both are dead ends after an automatic start, and they are easy to miss because they never pass through LoginWorld at all.

The second weakness is what an attempt refers to. LoginWorld takes no world; it reads GameModel.Current.World once to send the request and again in the completion callback to store LoginWorldId. Meanwhile UpdateSelectedWorld runs every LateUpdate and calls SetWorld whenever the snapped index changes. The indicator probably blocks most input, but a list still settling after a flick needs no further input to snap elsewhere.

Take a player who starts a login for world 3 while the list drifts to world 5. Today the request goes out for 3, the selection then makes 5 the current world, and on success LoginWorldId is stored as 5. The next launch goes for the wrong world. With the world passed into LoginWorld, the request and the stored value both come from that one object, so 3 is requested and 3 is stored whatever the list does.

Now take a saved world 7 whose automatic login returns an error. Today isAutoLogin ends up true, SetData and FadeIn are never called, and the coroutine stops. In the new flow the same error ends the attempt, which finds isAutoLogin true, sets it to false, fills the list and fades in. A manual login that fails finds it false and simply gives control back, with no second SetData and no second fade.

I treat a login attempt as something with a clear beginning and end. StartLoginWorld opens it by setting isLoginPending, and EndLoginAttempt closes it. Every outcome that stays on this screen goes through that one method: the login error, Close on the deletion reason, and Close on the limit message. Outcomes that leave the screen do not clear the flag, so a late tap during a transition cannot start another login.

The tempting shortcut is to fill the list and fade in before any automatic login begins. I reject it for two reasons. It would flash the selection screen at every player whose automatic login works, and it would break the deletion notice: once the list has data, the snapped item becomes the current world, so Register could open UserRegistration for whichever world happened to snap rather than the one the notice describes. Showing the list only after the attempt ends avoids both.

For the same reason UpdateSelectedWorld stands still while an attempt is pending, dialogs included. Passing the world to LoginWorld fixes the request and the stored id, but UserRegistration probably relies on the current world, so that has to hold steady too. Nothing is lost by pausing: the method compares the snapped index on every frame, so if the list has moved in the meantime the next LateUpdate after the attempt picks up the new item, its details and its button.

Ordering around isAutoLogin needs care. At present it is assigned from AutoLogin's return value, after the login has been started. If the task ever completes within that call, the fallback would run first and the assignment would then put the flag back to true. So AutoLogin sets it itself just before StartLoginWorld, and Start only looks at the return value. Clearing it on fallback also matters later, since the flag selects ForceChange: a player who falls back to the list and logs in by hand should get the ordinary animated change.

When AutoLogin returns false, the list is still filled and the screen still faded in exactly there, through a small shared method. The saved IsLogin and LoginWorldId values are not touched by a failed attempt. A dropped connection is no reason to forget the player's world, and the next launch can try it again. Key names and value types stay as they are, so existing saves keep working.

The guard against a second attempt sits in StartLoginWorld rather than in the button handler, so it covers both ways in. A null world is still ignored, and it must not set the flag, which is why both conditions are tested before anything changes. While flattening the method I keep the dialog texts, the button order and the destination scene; only the two Close handlers gain a step. The class is still the root of the WorldSelection scene, and nothing it offers from outside changes.

One thing remains to be checked: whether a dialog can be dismissed other than through its buttons, for instance by the platform's back key. If so, that route would leave the attempt pending, with selection paused and Start ignored, and it would need to reach EndLoginAttempt as well. I also rely on LoginWorld resuming after a failed request, which the existing code already does, because EndIndicator and the hasError check sit after the yield.

Tests should pin down the endings first. An automatic login that errors must give exactly one SetData and one FadeIn and leave isAutoLogin false; a successful one must give neither. Closing the deletion reason or the limit message after an automatic start must show the list, while the Register route to UserRegistration must not. A manual failure must allow another attempt without filling the list again. Finally, two quick taps must produce one login, and a snap change during a pending attempt must leave the current world alone until the attempt ends, with LoginWorldId matching the world that was requested.

@@ -4,7 +4,8 @@
  * the list's snapped item, shows that world's details, makes it GameModel.Current's world and
  * enables the start or register button. Login runs as a coroutine task under the indicator and
  * saves IsLogin and LoginWorldId on success so that the next launch can auto-login; NextScene then
- * picks Profile, Quest or City.
+ * picks Profile, Quest or City. Only one login attempt is open at a time, the selection holds still
+ * meanwhile, and an attempt that does not leave the scene always ends at the world list.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,15 @@
 	/// </summary>
 	private string foid;
 	/// <summary>
-	/// True when Start's auto-login succeeded; NextScene then uses ForceChange instead of the
-	/// animated change.
+	/// True while the login attempt is the one AutoLogin started; NextScene then uses ForceChange
+	/// instead of the animated change. EndLoginAttempt clears it when it falls back to the list.
 	/// </summary>
 	bool isAutoLogin;
+	/// <summary>
+	/// True from StartLoginWorld until EndLoginAttempt, including while its dialogs are open. It
+	/// stays true when the attempt leads to another scene.
+	/// </summary>
+	bool isLoginPending;
 
 
     // Use this for initialization
@@ -78,13 +84,12 @@
         GameModel.Current.ResetHtmlAndAPIBaseURL();
 
         // AutoLogin needs _gameWorldList, so it runs only inside this callback; the list is shown
-        // and the screen faded in only when auto-login did not start.
+        // here only when auto-login did not start. If it starts but does not get through,
+        // EndLoginAttempt shows the list later.
         GameModel.Current.GetGameWorldList().OnComplete(t => {
             _gameWorldList = t.Result;
-            isAutoLogin = AutoLogin();
-            if (!isAutoLogin) {
-                listView.SetData(_gameWorldList);
-                GameModel.Current.SceneChanger.FadeIn();
+            if (!AutoLogin()) {
+                ShowWorldList();
             }
         });
 
@@ -144,6 +149,9 @@
                     } else {
 
                         GameModel.Current.SetWorld (world);
+                        // Set before the login starts, so that an attempt ending at once
+                        // still finds it and falls back to the list.
+                        isAutoLogin = true;
                         StartLoginWorld (world);
                         isComplete = true;
                     }
@@ -179,51 +187,82 @@
     }
 
     /// <summary>
-    /// A world without ReasonForDeletion logs in directly. Otherwise the reason is shown with
-    /// Register and Close buttons; Register opens UserRegistration, unless the world has reached
-    /// its registration limit, in which case a limit message is shown instead.
+    /// Opens a login attempt, unless one is still pending. A world without ReasonForDeletion logs
+    /// in directly. Otherwise the reason is shown with Register and Close buttons; Register opens
+    /// UserRegistration, unless the world has reached its registration limit, in which case a
+    /// limit message is shown instead. Close on either dialog ends the attempt.
     /// </summary>
     void StartLoginWorld(GameWorld world)
     {
-            if (world != null)
-            {
-                if (world.ReasonForDeletion == null)
-                {
-                    GameModel.Current.StartTask(new Task(LoginWorld()));
-                }
-                else
-                {
-                    GameModel.Current.ShowDialog(
-                        world.ReasonForDeletion,
-                        new CommonDialogWindow.ButtonStruct(
-                            TermDefinition.Instance.Register,
-                            f =>
-                            {
-                                GameModel.Current.CloseDialog();
-                                if (!world.IsMaxRegistCount)
+        if (world == null || isLoginPending)
+        {
+            return;
+        }
+
+        isLoginPending = true;
+
+        if (world.ReasonForDeletion == null)
+        {
+            GameModel.Current.StartTask(new Task(LoginWorld(world)));
+            return;
+        }
+
+        GameModel.Current.ShowDialog(
+            world.ReasonForDeletion,
+            new CommonDialogWindow.ButtonStruct(
+                TermDefinition.Instance.Register,
+                f =>
+                {
+                    GameModel.Current.CloseDialog();
+                    if (!world.IsMaxRegistCount)
+                    {
+                        GameModel.Current.SceneChanger.Change("UserRegistration");
+                    }
+                    else
+                    {
+                        GameModel.Current.ShowDialog(
+                            TermDefinition.Instance.MaxRegisterCountMessage,
+                            new CommonDialogWindow.ButtonStruct(
+                                TermDefinition.Instance.Close,
+                                t =>
                                 {
-                                    GameModel.Current.SceneChanger.Change("UserRegistration");
-                                }
-                                else
-                                {
-                                    GameModel.Current.ShowDialog(
-                                        TermDefinition.Instance.MaxRegisterCountMessage,
-                                        new CommonDialogWindow.ButtonStruct(
-                                            TermDefinition.Instance.Close,
-                                            t =>
-                                            {
-                                                GameModel.Current.CloseDialog();
-                                            }));
-                                }
-                            }),
-                            new CommonDialogWindow.ButtonStruct(
-                            TermDefinition.Instance.Close,
-                            f =>
-                            {
-                                GameModel.Current.CloseDialog();
-                            }));
-                }
-            }
+                                    GameModel.Current.CloseDialog();
+                                    EndLoginAttempt();
+                                }));
+                    }
+                }),
+            new CommonDialogWindow.ButtonStruct(
+                TermDefinition.Instance.Close,
+                f =>
+                {
+                    GameModel.Current.CloseDialog();
+                    EndLoginAttempt();
+                }));
+    }
+
+    /// <summary>
+    /// Closes an attempt that stays in this scene. After auto-login the list has not been shown
+    /// yet, so it is shown now; the saved login keys are kept for the next launch.
+    /// </summary>
+    void EndLoginAttempt()
+    {
+        isLoginPending = false;
+
+        if (isAutoLogin)
+        {
+            isAutoLogin = false;
+            ShowWorldList();
+        }
+    }
+
+    /// <summary>
+    /// Fills the list and fades the screen in. From then on the snapped item decides
+    /// GameModel.Current's world, so this must wait until an auto-login attempt has ended.
+    /// </summary>
+    void ShowWorldList()
+    {
+        listView.SetData(_gameWorldList);
+        GameModel.Current.SceneChanger.FadeIn();
     }
 
     /// <summary>
@@ -240,10 +279,12 @@
     /// <summary>
     /// Runs every LateUpdate but does work only when the snapped index changes. The index is used
     /// directly on _gameWorldList, which relies on WorldListView adding items in list order.
+    /// While a login attempt is pending the selection is left alone; a change of the snapped item
+    /// is picked up once the attempt has ended.
     /// </summary>
     void UpdateSelectedWorld()
     {
-        if (_gameWorldList != null)
+        if (_gameWorldList != null && !isLoginPending)
         {
             if (scrollList.SnappedItem != null)
             {
@@ -256,8 +297,7 @@
                 GameWorld selectedWorld = _gameWorldList[scrollList.SnappedItem.Index];
 
                 detailView.SetData(selectedWorld);
-                // GotoRegister and LoginWorld read this world back through
-                // GameModel.Current.World.
+                // GotoRegister reads this world back through GameModel.Current.World.
                 GameModel.Current.SetWorld(selectedWorld);
 
                 UIButton actionButton = null;
@@ -347,24 +387,26 @@
     /// <summary>
     /// Wraps the login call in the indicator. hasError is set in the completion callback and
     /// checked after the yield, and only a successful login stores the keys AutoLogin reads.
-    /// </summary>
-    IEnumerator LoginWorld()
+    /// The request and the stored id both use the given world; an error ends the attempt.
+    /// </summary>
+    IEnumerator LoginWorld(GameWorld world)
     {
         GameModel game = GameModel.Current;
         GameModel.Current.IndicatorController.BeginIndicator();
         bool hasError = false;
-        yield return game.StartTask(game.LoginWorld(GameModel.Current.World.WorldId).OnComplete(t =>{
+        yield return game.StartTask(game.LoginWorld(world.WorldId).OnComplete(t =>{
             hasError = (t.Error != null);
             if (!hasError)
             {
                 PlayerPrefs.SetString("IsLogin", "true");
-                PlayerPrefs.SetInt("LoginWorldId", GameModel.Current.World.WorldId);
+                PlayerPrefs.SetInt("LoginWorldId", world.WorldId);
                 PlayerPrefs.Save();
             }
         }), 60);
         GameModel.Current.IndicatorController.EndIndicator();
         if (hasError)
         {
+            EndLoginAttempt();
             yield break;
         }
 
